The apartment grid accepts edits that describe apartments which cannot exist. Today only upper bounds are checked. A negative Floors, Floor or SubFloors value passes whenever it stays under the building's limits. A name made only of spaces also passes, and so does a cleared name cell that arrives as null.

Every numeric column should reject negative values. The Name column should reject missing and blank names. Values that fail must be caught in the grid before they reach the building model. The existing messages and the existing upper-bound rules must stay exactly as they are.

The cell-validating handler first checks that the DataContext is a BuildingSettingsVM and that the edited row is an Apartment. It then checks the new value according to the column's UniqueName.

For Floors, a value fails when it exceeds NumFloors minus the apartment's Floor. For Floor, it fails when it plus the apartment's Floors exceeds NumFloors. For SubFloors, it fails when it exceeds NumSubFloors, or when it is non-zero while the apartment is not on floor 0. For Name, only an empty string fails. Each failure sets e.IsValid to false and loads a message through Utility.LoadString.

Every numeric rule is an upper bound only. Nothing stops a Floor or Floors value from going below zero.

Take NumFloors 5 and an apartment on Floor 2. Entering -2 in Floors compares -2 against 3, so the cell is accepted. An apartment spanning minus two floors means nothing. From the Floor side, Floor -1 with Floors 3 gives 2, which is not above 5, so that passes too. The rules already treat floor 0 specially, since sub-floors are allowed only there. That makes floor 0 the ground floor, and a negative floor is probably nonsense in this model.

SubFloors is only half covered. A value of -1 fails by accident when the apartment is on Floor 2, because -1 is non-zero. On Floor 0, though, -1 passes both conditions.

The Name rule is weaker than its intent. The comment says outright that null passes, and string.IsNullOrEmpty lets "   " through. When a user clears a text cell, the grid probably hands over an empty string or null depending on the binding. The null case therefore slips past, and so does any name of only whitespace.

I want to close these gaps inside the existing handler rather than build a separate validation layer. The rules are specific to this grid and this view model. The handler is the one place where both the apartment and the building's limits are at hand. For Floors, Floor and SubFloors I add a lower bound of zero in front of the existing comparison, combined with ||. The upper-bound behaviour stays identical for every non-negative value.

I do not raise the Floors lower bound to one. An apartment on floor 0 with only sub-floors and zero floors above ground may well be intended, and nothing in this handler says otherwise. Negative values are the only ones that are certainly invalid.

For Name, a value fails when e.NewValue is null, or when it is a string whose Trim has length zero. Non-string, non-null values still pass, as before. I keep the message key the Name rule already uses, BuildingUnitFloorsNotValid, even though it reads oddly for a name. No name-specific key exists among the ones this file loads, and changing user-visible texts is out of scope.

Along the way I restructure how failures are reported. At the moment each branch sets e.IsValid and e.ErrorMessage itself, in varying order. The SubFloors branch even has an if/else whose two arms load the same BuildingUnitSubFloorsNotValid string. I give the apartment block one local error string. Each column rule assigns it, and a single check at the end marks the cell invalid and sets the message.

That removes the duplicated branches and keeps the new lower-bound conditions from repeating the two-line failure pattern four times. It also keeps the outcome the same: on success nothing is written to e, and on failure both properties get the same values as before. The column names are distinct, so only one rule can assign error per call, and no message can be overwritten.

The file header and the handler's opening comment describe what is rejected, so I extend them to mention negative values and blank names. I also update the per-rule comments that state the conditions. The old Name comment says null passes, which will no longer be true, so it has to go.

A few worked cases show the effect. Floors -2 with NumFloors 5 and Floor 2 passes today and fails with BuildingUnitFloorsNotValid afterwards. Floors 4 in the same setup fails both before and after with the same message. SubFloors -1 on an apartment at Floor 0 passes today and fails afterwards with BuildingUnitSubFloorsNotValid. SubFloors 1 on Floor 0 with NumSubFloors 2 passes in both versions. A Name of "   " or null passes today and fails afterwards. "A1" passes both times.

Tests for this should pin down several things. Zero stays valid for Floor, Floors and SubFloors, so the boundary is exactly below zero. Each existing upper-bound example in the comments keeps failing with its current message. A cell that passes leaves e.IsValid and e.ErrorMessage untouched.

The grid may or may not deliver ints for these columns. Non-int values still skip the numeric rules entirely, as the opening comment states, so a string typed into a numeric column behaves as it does now.

@@ -1,6 +1,6 @@
 /*
  * Code-behind whose grid validation rejects apartment cell edits that do not fit the view model's
- * floor and sub-floor counts.
+ * floor and sub-floor counts, that hold negative floor values or that leave the name blank.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -26,19 +26,20 @@
 
 		private void ApartmentGrid_CellValidating(object sender, Telerik.Windows.Controls.GridViewCellValidatingEventArgs e) {
 			// Checks run only when the DataContext is a BuildingSettingsVM and the edited row is
-			// an Apartment; non-int values skip the numeric rules.
+			// an Apartment; non-int values skip the numeric rules. The rule for the edited column
+			// records its message and a failure is reported once at the end.
 			BuildingSettingsVM viewModel = this.DataContext as BuildingSettingsVM;
 			if (viewModel != null) {
 				Apartment apartment = (e.Cell as FrameworkElement).DataContext as Apartment;
 				if (apartment != null) {
+					string error = null;
+
 					if (e.Cell.Column.UniqueName == "Name") {
 						string value = e.NewValue as string;
-						if (value != null) {
-							// Only an empty string fails; null or non-string values pass.
-							if (string.IsNullOrEmpty(value)) {
-								e.IsValid = false;
-								e.ErrorMessage = Utility.LoadString("BuildingUnitFloorsNotValid");
-							}
+						// A cleared cell (null) or a name of only whitespace fails; other
+						// non-string values pass.
+						if (e.NewValue == null || (value != null && value.Trim().Length == 0)) {
+							error = Utility.LoadString("BuildingUnitFloorsNotValid");
 						}
 					}
 
@@ -47,10 +48,10 @@
 						if (fv is int) {
 							var f = (int)fv;
 							// Keeps the apartment inside the building: NumFloors 5 and Floor 2
-							// allow at most 3 floors, so Floors 4 fails.
-							if (f > viewModel.NumFloors - apartment.Floor) {
-								e.IsValid = false;
-								e.ErrorMessage = Utility.LoadString("BuildingUnitFloorsNotValid");
+							// allow at most 3 floors, so Floors 4 fails. A negative count
+							// never fits.
+							if (f < 0 || f > viewModel.NumFloors - apartment.Floor) {
+								error = Utility.LoadString("BuildingUnitFloorsNotValid");
 							}
 						}
 					}
@@ -59,15 +60,10 @@
 						object sfv = e.NewValue;
 						if (sfv is int) {
 							var sf = (int)sfv;
-							// Fails when above NumSubFloors or when the apartment is not on floor
-							// 0; SubFloors 1 with Floor 2 fails.
-							if (sf > viewModel.NumSubFloors || (sf != 0 && apartment.Floor != 0)) {
-								if (sf != 0 && apartment.Floor != 0) {
-									e.ErrorMessage = Utility.LoadString("BuildingUnitSubFloorsNotValid");
-								} else {
-									e.ErrorMessage = Utility.LoadString("BuildingUnitSubFloorsNotValid");
-								}
-								e.IsValid = false;
+							// Fails when negative, above NumSubFloors or when the apartment is
+							// not on floor 0; SubFloors 1 with Floor 2 fails.
+							if (sf < 0 || sf > viewModel.NumSubFloors || (sf != 0 && apartment.Floor != 0)) {
+								error = Utility.LoadString("BuildingUnitSubFloorsNotValid");
 							}
 						}
 					}
@@ -77,12 +73,17 @@
 						if (fv is int) {
 							int f = (int)fv;
 							// Same bound from the Floor side: Floor 3 plus Floors 3 is 6, which
-							// fails for NumFloors 5.
-							if (f + apartment.Floors > viewModel.NumFloors) {
-								e.ErrorMessage = Utility.LoadString("BuildingUnitFloorsNotValid");
-								e.IsValid = false;
+							// fails for NumFloors 5. Floor 0 is the ground floor, so a negative
+							// floor fails.
+							if (f < 0 || f + apartment.Floors > viewModel.NumFloors) {
+								error = Utility.LoadString("BuildingUnitFloorsNotValid");
 							}
 						}
+					}
+
+					if (error != null) {
+						e.IsValid = false;
+						e.ErrorMessage = error;
 					}
 				}
 			}
